The event queue repeats itself in ways that make it easy to change one copy and forget the other. The object-taking AddMessage spells out the same sixteen-field construction, enqueue and pulse as the field-taking overload. GetMessage and RemoveMessages each carry their own copy of the wait-until-enough-entries loop. The enumerator also uses wordier code than it needs: it copies the queue snapshot by hand and uses an exception for a plain bounds check. Each of these should exist in one place. What callers see must not change: blocking, ordering, the copy-on-add guarantee and the exceptions thrown.

The list has two ways to add an entry. The first AddMessage takes sixteen separate values. It builds a new EventRFC5424Object from them under the SyncRoot lock, enqueues it and pulses. The second AddMessage takes an existing object. Under the same lock it reads all sixteen properties into a new EventRFC5424Object, then enqueues and pulses in the same way. The lock, the enqueue and the pulse are the same in both, and so is the sixteen-argument constructor call. If a field were added or the wake-up policy changed, both overloads would have to change together, and nothing enforces that.

The simplest way to keep one copy is to have the object overload pass its fields to the field overload. That overload already builds a fresh object from the values it receives, so the copy-on-add guarantee still holds. A later setter call on the caller's instance still cannot reach the queued entry, because the queue holds a different object. The strings are shared, as they are today, and that is harmless because they are immutable. The comment describing the copy has to be reworded, since the copying now happens in the other overload.

I also considered a copy constructor on EventRFC5424Object, or a private helper that only locks, enqueues and pulses. A copy constructor would still leave two places listing every field: the copy constructor and the sixteen-argument one. An enqueue helper would remove the lock duplication but keep the field list twice. Delegating to the existing overload removes both copies without adding anything new to the record class.

One small difference deserves a note. The object's properties are now read just before the lock is taken rather than inside it. That lock never protected the caller's object, because no setter takes it, so a caller racing its own setters gets the same result either way. The queue itself is still touched only under the lock, and the pulse is still sent while the lock is held.

The consumer side has the second duplication. GetMessage loops while _messages.Count == 0 and calls Monitor.Wait. RemoveMessages loops while _messages.Count < count and does the same. For a non-negative count these are the same condition, because Count == 0 is Count < 1. I want a single private method that waits until the queue holds at least a given number of entries. GetMessage calls it with 1 and RemoveMessages calls it with count. The method must be called with the lock held. Monitor.Wait releases the lock while blocked and takes it back before returning, so the callers keep their existing lock blocks and dequeue afterwards as they do now. The explanation of why it is a while loop rather than an if moves onto that method, because that is where the loop will live.

Here is how the examples work out. Suppose RemoveMessages(3) is called with one entry queued. Today the thread waits. The first AddMessage pulses and leaves two entries; 2 < 3 still holds, so it waits again. The second pulse leaves three, the loop exits and three entries are dequeued. With the helper the same loop runs with count 3, so the sequence is identical. For RemoveMessages(0), or any negative count, 0 < 0 is false today and nothing is dequeued. The helper evaluates the same comparison, so it returns at once, and the for loop still does nothing. GetMessage on an empty queue waits until Count reaches 1 and then dequeues one entry, exactly as before.

In the enumerator constructor, the queue is turned into an object array and then copied element by element with an explicit cast. System.Linq is already imported, so Cast<EventRFC5424Object>() followed by ToArray() does the same thing in one expression. I keep the Queue.ToArray() call first so the snapshot is still taken in one step. Cast still throws InvalidCastException for a foreign element. Elements stay in oldest-first order, so the existing comment in the constructor remains accurate.

The Current getter indexes the array inside a try block and turns IndexOutOfRangeException into InvalidOperationException. A direct check does the same work without relying on an exception: if position is below zero or at or past the length, throw InvalidOperationException; otherwise return the element. Before the first MoveNext, position is -1. Today that indexes [-1], which throws IndexOutOfRangeException and is converted. With the new check, -1 < 0 throws InvalidOperationException directly. With two elements and three MoveNext calls, position is 2. Today [2] is out of range and converted; with the check, 2 >= 2 throws the same exception. The comment about the out-of-range cases stays true as written.

Some things must stay as they are. The public member names, both AddMessage signatures and the blocking behaviour are unchanged. The pulse count per add stays at one, and ClearMessages, which wakes nobody, is unaffected. The Logging code refers to DefinitionEventRFC5424, and since no public member changes it should not need to change.

A test should cover several points. First, adding through the object overload and then changing the original object leaves the queued entry unchanged. Second, RemoveMessages(3) started on a one-entry queue returns only after two more adds, and leaves the queue empty. Third, RemoveMessages(0) returns immediately. Fourth, GetMessage returns entries in insertion order. Finally, on the enumerator, Current throws InvalidOperationException both before the first MoveNext and after MoveNext has returned false.

@@ -68,31 +68,25 @@
 
             public void AddMessage(EventRFC5424Object m)
             {
-                lock (_messages.SyncRoot)
-                {
-                    // Copies every field into a new object so later setter calls on the caller's
-                    // instance do not change the queued entry; sharing the strings is harmless
-                    // because strings are immutable.
-                    EventRFC5424Object mes = new EventRFC5424Object(m.EventDateTime,
-                        m.EventFacility,
-                        m.EventLevel,
-                        m.EventVersion,
-                        m.EventHostName,
-                        m.EventAppName,
-                        m.EventProgID,
-                        m.EventMsgID,
-                        m.EventUser,
-                        m.EventMessage,
-                        m.EventSDtimeQuality,
-                        m.EventSDorigin,
-                        m.EventSDmeta,
-                        m.EventSDother,
-                        m.EventURL,
-                        m.EventHash);
-
-                    _messages.Enqueue(mes);
-                    Monitor.Pulse(_messages.SyncRoot);
-                }
+                // Passes every field to the other overload, which builds a new object from them,
+                // so later setter calls on the caller's instance do not change the queued entry;
+                // sharing the strings is harmless because strings are immutable.
+                AddMessage(m.EventDateTime,
+                    m.EventFacility,
+                    m.EventLevel,
+                    m.EventVersion,
+                    m.EventHostName,
+                    m.EventAppName,
+                    m.EventProgID,
+                    m.EventMsgID,
+                    m.EventUser,
+                    m.EventMessage,
+                    m.EventSDtimeQuality,
+                    m.EventSDorigin,
+                    m.EventSDmeta,
+                    m.EventSDother,
+                    m.EventURL,
+                    m.EventHash);
             }
 
             public EventRFC5424Object GetMessage()
@@ -100,11 +94,7 @@
                 EventRFC5424Object msg;
                 lock (_messages.SyncRoot)
                 {
-                    // A while loop rather than an if: after Wait returns, another consumer may
-                    // already have taken the entry, so the count is checked again before
-                    // dequeuing.
-                    while (_messages.Count == 0)
-                        Monitor.Wait(_messages.SyncRoot);
+                    WaitForCount(1);
 
                     msg = (EventRFC5424Object)_messages.Dequeue();
 
@@ -162,14 +152,26 @@
             {
                 lock (_messages.SyncRoot)
                 {
-                    while (_messages.Count < count)
-                        Monitor.Wait(_messages.SyncRoot);
+                    WaitForCount(count);
 
                     for (int i = 0; i < count; i++)
                     {
                         _messages.Dequeue();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Blocks until the queue holds at least count entries; must be called with
+            /// _messages.SyncRoot already locked, since Wait releases it while blocked and takes it
+            /// back before returning. A while loop rather than an if: after Wait returns, another
+            /// consumer may already have taken entries, so the count is checked again. A count of
+            /// zero or less returns at once.
+            /// </summary>
+            private void WaitForCount(int count)
+            {
+                while (_messages.Count < count)
+                    Monitor.Wait(_messages.SyncRoot);
             }
         }
 
@@ -344,12 +346,7 @@
                 // ToArray returns entries oldest first, so enumeration follows dequeue order; the
                 // cast throws InvalidCastException if the queue holds anything other than
                 // EventRFC5424Object.
-                object[] os = messages.ToArray();
-                _messages = new EventRFC5424Object[os.Length];
-                for (int i = 0; i < os.Length; i++)
-                {
-                    _messages[i] = (EventRFC5424Object)os[i];
-                }
+                _messages = messages.ToArray().Cast<EventRFC5424Object>().ToArray();
             }
 
             public bool MoveNext()
@@ -371,14 +368,9 @@
                 {
                     // Turns the out-of-range cases, before the first MoveNext or past the end,
                     // into InvalidOperationException, as IEnumerator.Current requires.
-                    try
-                    {
-                        return _messages[position];
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
+                    if (position < 0 || position >= _messages.Length)
                         throw new System.InvalidOperationException();
-                    }
+                    return _messages[position];
                 }
             }
         }
